A malformed animation asset fails late and in odd ways. A clip with no cells, a `repeatIndexCell` past the end of its clip, a default clip name that matches nothing, a duplicated clip name, a cell id outside the grid, or a zero grid size all deserialize without complaint. They only show up later as an exception, a frozen sprite or an infinite UV size.

The animation model should be able to look up a clip by name itself. It should also report every such inconsistency in readable messages, so tools and tests can check an asset as soon as it is loaded. Loading and playback behaviour must stay as they are.

The model is a plain XmlSerializer target. `AnimationInfo` holds a list of `AnimClip`, each clip holds a list of `AnimCell`, and everything else comes from attributes. Nothing in it checks that the values make sense together. Deserialization happily produces an object in which `defaultClip` names no clip, a clip has an empty `cells` list, or `maxRows` is zero. The only place these combinations get exercised is playback in AnimMoveSprite, and there the failures are indirect.

Take a clip with three cells that loops with `repeatIndexCell` set to 3. From what I know of AnimMoveSprite, after the last frame it computes `(2 + 1) % 3`, which is 0, and then adds `repeatIndexCell`, giving 3. `cells[3]` then probably throws an out-of-range exception in the middle of a running game, far from the asset that caused it.

Other cases fail in their own ways. An empty `cells` list makes `% clip.cells.Count` a division by zero. A `defaultClip` that matches nothing makes the `Find` in AnimMoveSprite return null, so the sprite probably never gets a clip at all. A grid with `maxRows` 0 makes `SizeRow` return positive infinity; the doc comment on the grid helpers already admits this without flagging it as an error.

The trailing comment on `repeatIndexCell` is also wrong. It says "id of cell which repeat from", while the XML doc right above it correctly says the value selects a position in `cells`, not a matching id. Someone authoring an asset from that comment would write an id there and get the wrong frame, or the exception above. I correct that comment so it speaks of a position in `cells`.

I want two things in the model. The first is a clip lookup by name, `GetClip`, which does what AnimMoveSprite does twice with `clips.Find`, returns null on a miss, and also copes with a null `clips` list. The second is a `Validate` method on `AnimationInfo` that returns a `List<string>` with one human-readable message per problem; an empty list means the asset is usable.

I prefer a list of messages to throwing on the first problem. A tool or test checking an asset wants to see everything wrong with it at once, and the caller can still turn a non-empty list into an exception if it wants. I also leave deserialization untouched: no XmlSerializer callbacks and no checks inside property setters. Existing assets that load today, including ones with harmless quirks, keep loading exactly as before. The example program and AnimMoveSprite see no difference unless they choose to call the new method. The existing `GetMaterial` tests are unaffected, because nothing in its path changes.

The checks sit next to the data they concern rather than all inside `AnimationInfo`. `AnimClip.Validate(allCells, problems)` reports an empty or missing `cells` list and then returns early, because the remaining clip checks need a count. It reports a `repeatIndexCell` outside `0..cells.Count-1`, but only when `noLoop` is false, since a non-looping clip returns before the offset is ever added, so the value is irrelevant there. It then asks each cell to check itself. `AnimCell.Validate(clipName, allCells, problems)` reports an id below 0 or at or above `allCells`. It does so only when `allCells` is positive; a broken grid is already reported once at the top, and it would be noise to flag every single cell as out of range of an empty grid.

The id check rests on the assumption that a cell id indexes the `maxColumns * maxRows` grid that `AllAnimationCells` describes. That is probably what the renderer does with it, but it is worth confirming before relying on the message.

At the top level, `Validate` reports `maxColumns` or `maxRows` not above zero. It returns early when there are no clips, because a missing default clip would then just repeat the same fact. Otherwise it reports a `defaultClip` that `GetClip` cannot find, and uses a `HashSet<string>` to spot names that occur twice. `HashSet` accepts a null element, so two unnamed clips are reported as a duplicate rather than crashing. Duplicates matter because lookup by name silently returns the first match, so the second clip can never be played. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I also update the file's header comment to mention validation.

Concrete outcomes look like this. For `maxColumns="4" maxRows="2" defaultClip="idle"` with a single looping clip "walk" of cells with ids 0, 1 and 9 and `repeatIndexCell="3"`, the present code loads it without a word. The new `Validate` returns three messages: default clip 'idle' not found, clip 'walk': repeatIndexCell 3 is outside 0..2, and clip 'walk': cell id 9 is outside the 8 grid cells. The same asset with `defaultClip="walk"`, `repeatIndexCell="0"` and the last id changed to 7 yields an empty list. `GetClip("walk")` returns that clip, and `GetClip("run")` returns null.

Tests should pin down several things. A well-formed asset gives an empty list. Each rule fires on its own, with the `noLoop` exemption, and no cell-id messages appear on a zero grid. Duplicate names are reported once per extra occurrence. Missing clips produce exactly one message. `GetClip` returns the first of two same-named clips and null for an unknown or null name.

@@ -1,7 +1,7 @@
 /*
  * XmlSerializer model for the animation asset: the animation root holds clip elements, each
  * holding cell elements, with settings read from attributes. AnimMoveSprite deserializes it and
- * looks clips up by name.
+ * looks clips up by name. Validate reports data that would break playback, one message per problem.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,6 +36,15 @@
         public float SizeRow { get { return 1f / maxRows; } }
 
         /// <summary>
+        /// Returns the first clip whose name matches, or null when there is none.
+        /// </summary>
+        public AnimClip GetClip(string clipName)
+        {
+            if (clips == null) return null;
+            return clips.Find((AnimClip c) => { return c.name == clipName; });
+        }
+
+        /// <summary>
         /// Loads the material from Resources on first call and caches it; while the load yields
         /// null, it is tried again on each call.
         /// </summary>
@@ -46,6 +55,38 @@
                 m_material = Resources.Load<Material>(materialName);
             }
             return m_material;
+        }
+
+        /// <summary>
+        /// Checks the deserialized data against what playback relies on and returns one message
+        /// per problem; an empty list means the asset is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (maxColumns <= 0 || maxRows <= 0)
+            {
+                problems.Add(string.Format("grid {0}x{1} has no cells", maxColumns, maxRows));
+            }
+            if (clips == null || clips.Count == 0)
+            {
+                problems.Add("animation has no clips");
+                return problems;
+            }
+            if (GetClip(defaultClip) == null)
+            {
+                problems.Add(string.Format("default clip '{0}' not found", defaultClip));
+            }
+            HashSet<string> names = new HashSet<string>();
+            foreach (AnimClip clip in clips)
+            {
+                if (!names.Add(clip.name))
+                {
+                    problems.Add(string.Format("clip '{0}' is defined more than once", clip.name));
+                }
+                clip.Validate(AllAnimationCells, problems);
+            }
+            return problems;
         }
     }
 
@@ -64,6 +105,17 @@
         [XmlAttribute("param")]
         public string param;
 
+        /// <summary>
+        /// Adds a message to problems when id falls outside a grid of allCells cells.
+        /// </summary>
+        public void Validate(string clipName, int allCells, List<string> problems)
+        {
+            if (allCells > 0 && (id < 0 || id >= allCells))
+            {
+                problems.Add(string.Format("clip '{0}': cell id {1} is outside the {2} grid cells", clipName, id, allCells));
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[AnimCell: id{0}; wait time: {1}]", id, waitTime);
@@ -81,9 +133,29 @@
         /// matching id.
         /// </summary>
         [XmlAttribute("repeatIndexCell")]
-        public int repeatIndexCell;  // id of cell which repeat from...
+        public int repeatIndexCell;  // position in cells which looping resumes from
 
         [XmlElement("cell")]
         public List<AnimCell> cells;
+
+        /// <summary>
+        /// Adds a message to problems for each way this clip would break playback.
+        /// </summary>
+        public void Validate(int allCells, List<string> problems)
+        {
+            if (cells == null || cells.Count == 0)
+            {
+                problems.Add(string.Format("clip '{0}' has no cells", name));
+                return;
+            }
+            if (!noLoop && (repeatIndexCell < 0 || repeatIndexCell >= cells.Count))
+            {
+                problems.Add(string.Format("clip '{0}': repeatIndexCell {1} is outside 0..{2}", name, repeatIndexCell, cells.Count - 1));
+            }
+            foreach (AnimCell cell in cells)
+            {
+                cell.Validate(name, allCells, problems);
+            }
+        }
     }
 }
